Saving the system parameters has two faults. The caller's parameter objects are changed during the save: the bl_system_password value is swapped for its encrypted form. So saving the same list a second time, for example as a retry or after another edit on the same screen, encrypts the password twice, and the system login stops accepting the real password. A list that names the same parameter twice with identical content also makes the save throw instead of saving. A save should leave the caller's objects as they were, store the password encrypted exactly once, and accept repeated names with the last entry winning.

Today SaveParameter walks the list once and builds an upsert statement per entry. Each statement goes into a Dictionary<string, DbParameter[]> keyed by the SQL text itself. When an entry is named bl_system_password, the loop assigns IsscyEncrypt(item.VchValue) back into item.VchValue, on the object the caller passed in. The comment there says so. The header comment says the login for operator 0000 compares the password against IsscyDecrypt of the stored value, so what is stored has to be exactly one layer of encryption over the plain password.

That in-place assignment is the main cause. Suppose a caller saves a list where bl_system_password is "abc". The row receives IsscyEncrypt("abc"), and the caller's object now also holds IsscyEncrypt("abc"). If the caller saves that list again, the loop encrypts the already encrypted text and stores IsscyEncrypt(IsscyEncrypt("abc")). The 0000 login then decrypts that to IsscyEncrypt("abc"), trims it, and compares it with "abc", which fails. The administrator is locked out by nothing more than a second press of save.

The second fault comes from using the SQL text as the key. If the list holds two entries for the same vch_parameter with the same value, explanation and type, the two formatted statements are identical and Dictionary.Add throws an ArgumentException. Nothing in SaveParameter catches it. If the two entries differ, both statements run and the later upsert wins in the table, which is the sensible result. So "last entry for a name wins" is already the intended meaning, and only the identical case breaks it.

I fix both inside SaveParameter. First I reduce the input to one entry per name. I keep the last entry seen for each name in a Dictionary<string, DCBParameter>. In a separate List<string> I record the order in which names first appear, so statements are still built in a stable order that follows the caller's list. The statement-building loop then walks those names. The encrypted value goes into a local string, and that local is what gets escaped for the vch_value slot. item.VchValue is no longer assigned. Because each name now produces exactly one statement, and the name is part of the text, the keys of queryMap can no longer collide. I also rewrite the comment that said identical statements make Dictionary.Add throw, and the one saying the caller's list ends up holding the encrypted password, since neither stays true.

Another option is to keep the loop and switch queryMap.Add to an indexer assignment. That would remove the throw but leave the double encryption. It would also keep the first position: a replaced key keeps its original slot in a Dictionary. A third option is to detect an already encrypted value before encrypting. That would mean guessing at the format of IsscyEncrypt output, which this code does not know. Not mutating the input is simpler and certain.

Examples under the new code. The list [A="1", A="1"] gives one statement for A with "1" instead of an exception. The list [A="1", B="x", A="2"] gives a statement for A with "2", then B, which is the same final table content the current code reaches. Saving [bl_system_password="abc"] twice stores IsscyEncrypt("abc") both times, and the caller's object still reads "abc" afterwards.

One visible change remains for callers. After the call, the passed bl_system_password entry keeps its plain value. A caller that read the encrypted value back from its own list would now see plain text. That reliance is what causes the bug, so I treat it as the intended difference. An entry with a null VchParameter still throws before any SQL runs. The exception now comes from the dictionary lookup, an ArgumentNullException, instead of a NullReferenceException from Equals. The header comment gains a sentence so it describes the one-statement-per-name rule and the untouched input.

Tests should pin four things. Two identical entries save without an exception and yield one statement. Differing duplicates keep the last value. Statement order follows the first appearance of each name. Two consecutive saves of the same bl_system_password entry store the same single-encrypted value, and a 0000 login with the plain password still succeeds afterwards.

@@ -3,7 +3,9 @@
  * operator logins. The list methods run fixed selects whose column aliases name the properties of
  * their result types. SaveParameter and ValidOperatorLogin share one rule: the bl_system_password
  * value is stored after SIEncrypt.IsscyEncrypt, and a login as operator 0000 is checked against
- * IsscyDecrypt of that stored value. All queries go through one helper built in the constructor.
+ * IsscyDecrypt of that stored value. SaveParameter writes one statement per parameter name, the
+ * last entry for a name winning, and leaves the caller's objects unchanged. All queries go through
+ * one helper built in the constructor.
  */
 using PRIVATO.ServiceModel;
 using EVMETOR.Core;
@@ -71,17 +73,32 @@
 
         public bool SaveParameter(IList<DCBParameter> parameters)
         {
-            // Statements are gathered first and run by a single ExecuteNonQuery over the map. The
-            // SQL text itself is the key, with no bound parameters, so two identical statements
-            // make Dictionary.Add throw.
-            Dictionary<string, DbParameter[]> queryMap = new Dictionary<string, DbParameter[]>();
+            // Entries are first reduced to one per vch_parameter, keeping the last one given for a
+            // name and the order in which names first appear. Each name then yields exactly one
+            // statement, so a repeated name can no longer produce two identical keys.
+            Dictionary<string, DCBParameter> lastByName = new Dictionary<string, DCBParameter>();
+            List<string> nameOrder = new List<string>();
             foreach (var item in parameters)
             {
-                // The value is replaced on the caller's object, so the passed list holds the
-                // encrypted password afterwards.
+                if (!lastByName.ContainsKey(item.VchParameter))
+                {
+                    nameOrder.Add(item.VchParameter);
+                }
+                lastByName[item.VchParameter] = item;
+            }
+
+            // Statements are gathered first and run by a single ExecuteNonQuery over the map. The
+            // SQL text itself is the key, with no bound parameters.
+            Dictionary<string, DbParameter[]> queryMap = new Dictionary<string, DbParameter[]>();
+            foreach (var name in nameOrder)
+            {
+                var item = lastByName[name];
+                // The encrypted password is kept in a local; the caller's object keeps the value
+                // it was given, so saving the same list again does not encrypt it a second time.
+                string value = item.VchValue;
                 if (item.VchParameter.Equals("bl_system_password"))
                 {
-                    item.VchValue = SIEncrypt.IsscyEncrypt(item.VchValue);
+                    value = SIEncrypt.IsscyEncrypt(item.VchValue);
                 }
 
                 // PostgreSQL upsert: a new name is inserted, and an existing vch_parameter gets
@@ -89,7 +106,7 @@
                 // constraint on vch_parameter.
                 queryMap.Add(string.Format(@"INSERT INTO cybr_sys_parameter(vch_parameter,vch_value,vch_explain,vch_type) VALUES('{0}','{1}','{2}','{3}')
                             ON conflict(vch_parameter)  DO UPDATE SET vch_value = '{1}', vch_explain ='{2}',vch_type='{3}'", 
-                            EscapeSqlLiteral(item.VchParameter), EscapeSqlLiteral(item.VchValue), EscapeSqlLiteral(item.VchExplain), EscapeSqlLiteral(item.VchType)), null);
+                            EscapeSqlLiteral(item.VchParameter), EscapeSqlLiteral(value), EscapeSqlLiteral(item.VchExplain), EscapeSqlLiteral(item.VchType)), null);
             }
 
             return _dbHelper.ExecuteNonQuery(queryMap);
